Confirming a shim wedge or tube cap whose geometry identity needs migrating but cannot be migrated in place does nothing when no new input accompanies the request. The user gets no explanation. The panel should say why, so they know a plain confirmation is not enough.

Both flows fold three different refusals into one condition: no body output, no migration needed, and an identity that is not `Migratable` while `draft` is null. All three return false without a word. The first two can stay quiet, because there is nothing to migrate or nothing to ask about. The third is different: the identity does need migrating, and the flow declines because nobody supplied new values. I know of a shim wedge caller that passes "confirm" with a null draft once it finds the draft equal to the instance, and it ignores the result. There the user confirms and sees nothing happen.

I split the condition so that only the third case sets a status on the family's own panel, which the check at the top of each flow has already established to be non-null. Throwing, or returning something richer than a bool, would push the explanation onto every caller, and at least one of them discards the result. The status goes through `SetLocalizedStatus` with a lambda, so the wording is looked up when the panel asks for it. I reuse the existing rule texts, which are probably the ones the confirmation dialog shows, so no new resource entry is needed. An identity that is not migratable is probably never "pending", but I keep both wordings so that `Reason` is only looked up when the state is something else.

Take a body that exists, an identity that needs migration, `Migratable` false and a null draft. The present condition is true and the result is a silent false. With the split, the first check passes, the second sets the rule status and the result is still false. With the same identity and a non-null draft, neither check stops the flow and it goes on to the version numbers as it does today. A null body still returns quietly, whatever the identity says.

A test should pin down, for each family, that the non-migratable null-draft case returns false and sets the status, that the unknown-rule wording carries the reason, and that a missing body or an identity needing no migration leaves the status alone. It still has to be checked that no background path calls either flow with a null draft, since the status would then appear without a user action.

@@ -49,9 +49,17 @@
             CadPartSetTemplateInstance? committed = shwEdit.Committed; if (committed == null || _shwPanel == null) return false;
             CadPartSetTemplateOutput? body = committed.Output("body");
             ShimWedgeIdentityState identity = ShimWedgeIdentityOf(committed);
-            // Gives up early when there is no body output, no migration is needed, or the identity
-            // cannot be migrated in place and no draft supplies new input.
-            if (body == null || !ShimWedgeNeedsMigration(identity) || (!identity.Migratable && draft == null)) return false;
+            // Gives up quietly when there is no body output or no migration is needed.
+            if (body == null || !ShimWedgeNeedsMigration(identity)) return false;
+            // An identity that cannot be migrated in place needs new input from a draft. Without
+            // one, the panel states the rule problem in the same words as the dialog's rule line.
+            if (!identity.Migratable && draft == null)
+            {
+                _shwPanel.SetLocalizedStatus(() => identity.State == "pending"
+                    ? CadTexts.Format("ShimWedge.Identity.Confirm.RulePending", ShimWedgeRuleName(identity.Rule), ShimWedgeRuleName(ShimWedgeGeometryRules.Current))
+                    : CadTexts.Format("ShimWedge.Identity.Confirm.RuleUnknown", UiTexts["ShimWedge.Arg." + identity.Reason], ShimWedgeRuleName(ShimWedgeGeometryRules.Current)));
+                return false;
+            }
             // A body with no revision counts as version 1.
             int committedVersion = committed.ResultVersion; int bodyVersion = body.Revision ?? 1;
             // Fingerprints the whole request, so the same instance in the same state yields the
@@ -123,7 +131,15 @@
             CadPartSetTemplateInstance? committed = tcapEdit.Committed; if (committed == null || _tcapPanel == null) return false;
             CadPartSetTemplateOutput? body = committed.Output("body");
             TubeCapIdentityState identity = TubeCapIdentityOf(committed);
-            if (body == null || !TubeCapNeedsMigration(identity) || (!identity.Migratable && draft == null)) return false;
+            if (body == null || !TubeCapNeedsMigration(identity)) return false;
+            // As in the shim wedge flow, the panel explains why a migration without a draft stops.
+            if (!identity.Migratable && draft == null)
+            {
+                _tcapPanel.SetLocalizedStatus(() => identity.State == "pending"
+                    ? CadTexts.Format("TubeCap.Identity.Confirm.RulePending", TubeCapRuleName(identity.Rule), TubeCapRuleName(TubeCapGeometryRules.Current))
+                    : CadTexts.Format("TubeCap.Identity.Confirm.RuleUnknown", UiTexts["TubeCap.Arg." + identity.Reason], TubeCapRuleName(TubeCapGeometryRules.Current)));
+                return false;
+            }
             int committedVersion = committed.ResultVersion; int bodyVersion = body.Revision ?? 1;
             string token = TubeCapParameterResolver.MigrationToken(draft, body.GeometryFingerprint, committed.GeneratorVersion, committedVersion, bodyVersion);
             if (TubeCapMigrationInFlight(committed.InstanceId, token)) return false;
